The label settings are validated field by field, but the font size is never checked. A font size of zero or below passes, and so does one too small for the number of columns, although the font actually derived for each column then comes out as zero. The user gets no warning about a template whose text has no usable size. Font size should be validated like the other fields, in the overall error text as well. A bound view should refresh its font size message when the column count changes. Existing messages and their order should stay the same.

The indexer is where each field's range is decided, and its comment says that unknown names and valid values both end in an empty string, which is read as no error. FontSize has no case there, so it is treated like an unknown name: this["FontSize"] is empty whatever the value is. Error does not help either, because its comment states outright that FontSize takes no part. A font size of 0 or -5 is therefore reported as fine by both routes.

The less obvious gap comes from the derivation in the ColumnCount setter, where FontZoom becomes FontSize / ColumnCount using integer division. With a size of 13 and 14 columns the result is 0. Both inputs look reasonable alone, since 14 columns satisfies the rule of at least 1 and 13 is an ordinary size, but together they leave nothing to draw the text with. I infer that FontZoom is what the printing side uses for text, which is probably so given its name and derivation.

So I want two tests under one case: FontSize must be greater than 0, and it must not be smaller than ColumnCount. For positive whole numbers, the quotient is at least 1 exactly when the size is at least the column count, so the second comparison states the real requirement without dividing. That also means no guard against zero columns is needed inside the check. The positive test goes first, so a size of -5 gets the simpler message, in keeping with the existing habit of reporting one message per field.

I considered clamping FontZoom to a minimum of 1 in the setter instead. That would quietly change a derived value that other code may read, and it would hide an impossible layout rather than tell the user about it. Checking FontZoom itself is also less helpful, because the user presumably edits FontSize and ColumnCount, and the message belongs next to something they can correct. I also leave out an upper limit on the font size: nothing here says what the largest sensible value is, and inventing one could reject templates that work today.

Because the new rule compares two fields, a change to ColumnCount can make FontSize invalid, or valid again, without FontSize itself moving. PaperHeight and BarcodeHeight already have this relationship, and it is handled by having the PaperHeight setter announce BarcodeHeight too. I follow that pattern and have the ColumnCount setter announce FontSize. The announcement comes after the FontZoom update, so a handler reacting to it sees the new zoom. It also sits outside the ColumnCount > 0 guard, because going from 14 columns to 0 must clear a stale font size message even though no division takes place.

For size 13 and 14 columns, this["FontSize"] is empty today and Error has nothing to say about the pair; afterwards both carry 字号不能小于列数. For size 0 and 1 column, the answer goes from empty to 字号需大于0. Size 13 with 13 columns stays valid, because the zoom is exactly 1. With 0 columns and size 13 the font size check passes, and only the existing column message appears, which is the right one to show.

In Error I put FontSize last, after RowCount, so the existing messages keep their relative order and any new text only follows them. Callers will notice two things: Error can now be non-empty for settings it used to accept, and subscribers get an extra FontSize notification whenever ColumnCount really changes. The tests in the program add a freshly constructed BarcodePrintingData and expect success, so a fresh object must still validate; its defaults probably do, but that is worth confirming.

Tests should pin the boundary at 13 and 14 columns for size 13, sizes 0 and -5, and 0 columns with a valid size. They should also check that Error places the font message after a row count failure, and that changing ColumnCount raises FontSize once FontZoom already holds its new value. Finally, the comments giving the accepted ranges, the number of fields in Error and the paired announcements need to agree with the new rule.

@@ -2,7 +2,8 @@
  * Holds the settings of one barcode label template (paper size, barcode height, font size, a grid
  * of columns and rows, which text items to print, and custom text), with change notice for binding
  * and per-field validation through IDataErrorInfo. Setters store a value only when it differs and
- * raise PropertyChanged for it, and the PaperHeight setter also announces BarcodeHeight. FontZoom
+ * raise PropertyChanged for it. The PaperHeight setter also announces BarcodeHeight, and the
+ * ColumnCount setter also announces FontSize, because those checks compare two fields. FontZoom
  * is kept derived from FontSize divided by ColumnCount whenever either of those changes. The
  * indexer checks each field's range, Error gathers every failure into one text, and Clone copies
  * the settings into a new instance that has no subscribers.
@@ -140,6 +141,10 @@
                     {
                         this.FontZoom = this.FontSize / ColumnCount;
                     }
+                    // The indexer checks FontSize against ColumnCount, so a column count change
+                    // also announces FontSize and bound views re-run that check. This stays
+                    // outside the guard so that an outdated message is cleared at 0 columns too.
+                    OnPropertyChanged("FontSize");
                 }
             }
         }
@@ -289,10 +294,10 @@
         {
             get
             {
-                // Asks the indexer about six fields in a fixed order, keeps only the non-blank
-                // messages and joins them with CRLF, so the result is empty when all six pass.
-                // FontSize, FontZoom, the flags and TemplateName take no part.
-                return string.Join("\r\n", new[] { this["PaperWidth"], this["PaperHeight"], this["BarcodeHeight"], this["CustomText"], this["ColumnCount"], this["RowCount"] }.Where(o => !string.IsNullOrWhiteSpace(o)));
+                // Asks the indexer about seven fields in a fixed order, keeps only the non-blank
+                // messages and joins them with CRLF, so the result is empty when all seven pass.
+                // FontZoom, the flags and TemplateName take no part.
+                return string.Join("\r\n", new[] { this["PaperWidth"], this["PaperHeight"], this["BarcodeHeight"], this["CustomText"], this["ColumnCount"], this["RowCount"], this["FontSize"] }.Where(o => !string.IsNullOrWhiteSpace(o)));
             }
         }
 
@@ -308,7 +313,8 @@
                 // Unknown names and valid values both end in an empty string, which IDataErrorInfo
                 // reads as no error. The accepted ranges are: width and height 1 to 200, barcode
                 // height from 1 up to one less than the paper height, custom text at most 20
-                // characters, and rows and columns at least 1.
+                // characters, rows and columns at least 1, and font size at least 1 and no smaller
+                // than the column count.
                 switch (columnName)
                 {
                     case "PaperWidth":
@@ -359,6 +365,19 @@
                         if (ColumnCount <= 0)
                         {
                             return "列数最小为1";
+                        }
+                        break;
+                    case "FontSize":
+                        if (FontSize <= 0)
+                        {
+                            return "字号需大于0";
+                        }
+                        // FontZoom is FontSize / ColumnCount in whole numbers, so a size below the
+                        // column count would leave a per-column font of 0: 13 with 14 columns
+                        // fails, 13 with 13 columns still gives 1.
+                        if (FontSize < ColumnCount)
+                        {
+                            return "字号不能小于列数";
                         }
                         break;
                 }
